When the simulator folder is moved or renamed, a shortcut already taken over on an earlier run keeps aiming at a launcher that no longer exists, and taking shortcuts over again ignores it. Such a shortcut should follow the simulator to its new folder and be included in the returned number. Its saved copy should follow too, so that uninstalling can still give back a working shortcut.

In Reprendre, a shortcut whose target passes EstUnLanceur is only recognised here when File.Exists(cible) is also true, and then it merely sets autreLanceur. If that launcher file is gone, the chain falls to Meme(cible, exe), which is false because the target is a launcher and not the simulator's executable. Nothing handles the shortcut, so it stays dead on the user's desktop, although the backup list records that we took it over ourselves.

I add a branch right after the File.Exists one, so reaching it with EstUnLanceur true already means that the launcher is missing. It also requires DeLaFiche, because a dead shortcut that we never recorded may belong to something the user arranged by hand. Dropping the File.Exists test instead would not help: it would only set autreLanceur for a launcher that is not there. Sending the case through the Meme(cible, exe) branch is wrong as well, since that branch handles shortcuts aiming at the executable, and a fresh copy would now capture a dead launcher target.

Repointing the shortcut alone is not enough. Its copy still aims at the old executable, and the uninstall side probably compares that target with the current one before restoring, which still has to be checked. So every copy that the list names for this shortcut, and that still exists, is retargeted to exe, and only then is the shortcut pointed at lanceur. If a save fails, the exception is caught, rendus is not increased, and the next run can try again with the same result. The list lines keep their format and their paths. A custom icon is kept; only an icon taken from the simulator's executable is redirected. The working directory always becomes the new folder.

Take a shortcut recorded as "repris", aiming at the launcher under D:\Sim, after the folder moves to E:\Sim. Today EstUnLanceur gives true, File.Exists gives false and Meme gives false, so rendus gains nothing. With the new branch the shortcut aims at the launcher under E:\Sim, its copy aims at the executable in E:\Sim, and rendus gains one. An icon of D:\Sim\X-Plane.exe,0 becomes E:\Sim\X-Plane.exe,0, while D:\Icons\plane.ico,0 stays as it is. The main window calls Reprendre(XPlane) without using the number, so the higher count does not disturb it.

One limit remains: an installation on an unplugged drive looks the same as a moved one, so its recorded shortcut follows the current folder too. I accept that, because the launcher it names cannot be started at that moment. A test should pin down the moved case for both the shortcut and its copy, an unrecorded dead shortcut left alone, another launcher that still exists left alone, a custom icon preserved, and a missing copy that does not get created.

@@ -224,9 +224,32 @@
     private static bool DeLaFiche(List<string> fiche, string lnk) =>
         fiche.Any(l => l.StartsWith("repris|" + lnk + "|", StringComparison.OrdinalIgnoreCase) || l.Equals("cree|" + lnk, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Les copies encore présentes d'un raccourci repris, d'après la fiche.</summary>
+    private static IEnumerable<string> Copies(List<string> fiche, string lnk) =>
+        fiche.Where(l => l.StartsWith("repris|" + lnk + "|", StringComparison.OrdinalIgnoreCase))
+            .Select(l => l.Split('|')[2])
+            .Where(File.Exists);
+
+    /// <summary>
+    /// Fait viser une nouvelle cible à un raccourci dont le simulateur a changé de dossier.
+    /// L'icône ne change que si elle venait de l'exécutable du simulateur.
+    /// </summary>
+    private static void Viser(dynamic lien, string cible, string xplane, string exe)
+    {
+        lien.TargetPath = cible;
+        lien.WorkingDirectory = xplane;
+        string? icone = (string?)lien.IconLocation;
+        if (icone is not null && icone.Contains(Path.GetFileName(exe), StringComparison.OrdinalIgnoreCase))
+        {
+            lien.IconLocation = exe + ",0";
+        }
+        lien.Save();
+    }
+
     /// <summary>
     /// Fait pointer vers le lanceur les raccourcis de X-Plane, après en avoir gardé une copie dans
     /// la sauvegarde. S'il n'y a aucun raccourci, il en crée un sur le Bureau et dans Programmes.
+    /// Un raccourci déjà repris dont le lanceur a disparu est repointé, et ses copies aussi.
     /// La fonction retourne le nombre de raccourcis rendus à BelvoBex.
     ///
     /// premiereInstallation : nos propres raccourcis sont repointés même si leur cible existe
@@ -296,6 +319,26 @@
             else if (EstUnLanceur(cible) && File.Exists(cible))
             {
                 autreLanceur = true;
+            }
+            else if (EstUnLanceur(cible) && DeLaFiche(fiche, lnk))
+            {
+                // The launcher is gone: the simulator folder was moved or renamed.
+                try
+                {
+                    // The copies go first, so a failed attempt leaves the shortcut to be retried.
+                    foreach (string copie in Copies(fiche, lnk))
+                    {
+                        Viser(shell.CreateShortcut(copie), exe, xplane, exe);
+                    }
+                    Viser(lien, lanceur, xplane, exe);
+                    IdentiteBarre(lanceur, lnk);
+                    Administrateur.RetirerDrapeauRunAs(lnk);
+                    rendus++;
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or COMException)
+                {
+                    // raccourci verrouillé ou en lecture seule : on le laisse tel quel
+                }
             }
             else if (Meme(cible, exe))
             {
